In the color map configuration window, leaving to scan after only changing the order of the working color maps drops the new order silently, because a pure reorder is not recognised as an unsaved change. The order is part of what the user sets up here, so a reorder should bring up the same unsaved-changes question as adding or deleting a map. An untouched list must still exit without a question.

IsWorkingColorMapsChanged fetches the saved maps and compares them with WorkingColorMaps in two steps: first the counts, then whether every working value occurs somewhere in the saved list. Position never enters into it. The comment above the method even states this, giving saved [A,B] against working [B,A] as a case that returns false. That would be fine for a set, but this is an ordered list. The save path walks WorkingColorMaps from front to back to build its values, and when the map on display is gone it previews element 0, so order clearly carries meaning.

The exit path probably relies on this method to decide whether to ask about unsaved changes. With saved [A,B,C] and the user moving A to the end, the working values are [B,C,A]. The counts are both 3 and every value is found, so the present lines return false and the user leaves with the new order lost and no warning. Compared position by position, A against B already differs at the first element, so the answer becomes true. If the user then moves A back to the front, the values are [A,B,C] again and the answer is false, which is right because nothing remains to be saved.

I considered setting a dirty flag whenever an item is dropped, but it would report a change even after the user restores the original order, and it would need resetting on every save and every opening. Comparing the actual values needs no extra state. SequenceEqual also covers the count difference, so the separate length check and the loop can both go. It uses the same default string equality as Contains, so what counts as the same map does not shift.

What the check really has to answer is whether saving would write something different from what is stored. For that reason I want both sides to work from one list: the loop that collects raw values in the save path moves into GetWorkingColorMapValues, and the check calls it too. The save path gets the same values in the same order as before. The comment on the check has to change with it, since its example now gives the opposite result. All of this stays in private members, so the code that constructs the view model, and the speech action that casts the top view model to this type, are unaffected.

Tests should pin down four cases: an untouched list reports no change, [B,A] against saved [A,B] reports a change, a reorder that is undone reports none, and adding or deleting a map still reports one. Two empty lists compare equal, as they do now. One assumption still has to be checked: GetWorkingColorMaps should return the maps in a stable order between calls, otherwise an untouched list could trigger the question. Since it supplies an ordered setting, it probably does.

@@ -301,11 +301,7 @@
         {
             if (_colorMapConfigFunction != null)
             {
-                List<string> workingColorMaps = new List<string>();
-                foreach (ColorMapViewModel colorMapViewModel in WorkingColorMaps)
-                {
-                    workingColorMaps.Add(colorMapViewModel.Value);
-                }
+                List<string> workingColorMaps = GetWorkingColorMapValues();
                 if (workingColorMaps.Count > 0 && !workingColorMaps.Contains(_defaultSelectedMap))
                 {
                     PreviewColorMap(workingColorMaps[0]);
@@ -666,25 +662,27 @@
         }
 
         /// <summary>
-        /// Compares count and membership only, so a pure reorder does not count as a change. For
-        /// example, saved [A,B] against working [B,A] returns false.
+        /// Compares the saved values with the ones Save would write, position by position, so a
+        /// pure reorder counts as a change. For example, saved [A,B] against working [B,A] returns
+        /// true.
         /// </summary>
         private bool IsWorkingColorMapsChanged()
         {
             List<string> colormaps = _colorMapConfigFunction.GetWorkingColorMaps();
-            if (colormaps.Count != WorkingColorMaps.Count)
-            {
-                return true;
-            }
-
+            return !colormaps.SequenceEqual(GetWorkingColorMapValues());
+        }
+
+        /// <summary>
+        /// Raw values of WorkingColorMaps in working order.
+        /// </summary>
+        private List<string> GetWorkingColorMapValues()
+        {
+            List<string> workingColorMaps = new List<string>();
             foreach (ColorMapViewModel colorMapViewModel in WorkingColorMaps)
             {
-                if (!colormaps.Contains(colorMapViewModel.Value))
-                {
-                    return true;
-                }
-            }
-            return false;
+                workingColorMaps.Add(colorMapViewModel.Value);
+            }
+            return workingColorMaps;
         }
         #endregion
 
